Starting a second run in the same session leaves the previous run's state in place. The page and scroll counters stay where the last run stopped, the insert/update/ignored totals keep adding up, and the collected ids, results and logs still hold the old entries. Callers have to reset about a dozen members by hand, and missing one gives wrong paging or inflated totals. The session should offer one way to start a fresh run that clears all per-run state, and one way to mark the run finished. Starting a run while another is active should be refused.

The session class holds two kinds of state mixed together. Code, name, configuration, targets, the target limit and the debug and image flags describe the session itself. Page, ScrollKe, IsProcessing, IsStopScroll, the Results, Logs, ListIds and ListIdsStr lists, and the JmlInsert, JmlUpdate and JmlIgnored counters only describe one processing run. The constructor gives all of them starting values. After that, the only operation is SetData, which swaps the Results and Logs references and stamps LastUpdate. The header comment says so directly: nothing here reads or changes the counters, flags or paging values, so callers keep them consistent.

So every caller that starts a new run has to remember to put Page and ScrollKe back to 1, zero the three counters, empty both id lists, replace results and logs, clear the stop flag and set the busy flag. Today eleven members need resetting before a run even gets its process name, keyword and category. If a caller forgets one, the failure is silent. A stale Page of 4 makes the next run start paging at 4. A JmlInsert left at 12 makes the next run's totals include the previous run's inserts.

I want one public operation that starts a run and one that ends it, both built on a single private routine that puts the per-run state back to where the constructor leaves it. The constructor should call that same routine. Otherwise there are two lists of starting values that can drift apart, and the rule that paging and scrolling start at 1 rather than 0 would live in two places. The constructor keeps setting TargetLimit to 10, IsDebug and IsLoadImage to false, Cfg and a fresh Targets list itself, and then calls the reset. The order of assignments changes a little, but these are plain auto-properties, so the object after construction is the same as before.

The reset replaces the lists with new instances instead of calling Clear on them. SetData stores whatever list references callers pass in, so a caller may still hold the old Results or Logs list, for example to display the last run. Clearing in place would empty a list the caller still owns. Replacing it leaves the finished run's data intact for anyone holding it, and gives the session empty lists.

Targets stays out of the reset. It is the input to a run, not its output, and a caller probably fills it before starting. Wiping it on every start would lose the work the run is meant to do. The same applies to TargetLimit and the two flags. The header comment has to say which members carry over, because its current claim that nothing here touches counters, flags or paging becomes false.

Starting a run while one is already active is the case to decide. IsProcessing already exists as the busy flag. If a second start reset the counters under a run that is still writing to them, the totals of both runs would be corrupted. So the start operation returns false and changes nothing while IsProcessing is true, and returns true after it has reset state, stored the process, keyword and category, set IsProcessing and stamped LastUpdate. A null process, keyword or category becomes an empty string, matching the empty strings the constructor uses. Ending a run sets IsProcessing to false and stamps LastUpdate. It does not touch IsStopScroll, so after a stopped run a caller can still tell that it ended early. The next start clears that flag anyway. Results, logs and counters also survive the end, so they can be read until the next start.

For example, take a session whose last run left Page 4, ScrollKe 7, JmlInsert 12, thirty results and two ids in ListIds. Today, when a caller sets IsProcessing true and LastProcess to "maps" to begin again, all of that is still there. With the new start operation called with "maps", "coffee" and "food", the session has Page 1, ScrollKe 1, all three counters at 0, empty Results, Logs, ListIds and ListIdsStr, IsStopScroll false, IsProcessing true and SearchKeyword "coffee", and the call returns true. A second call with any arguments before the run ends returns false. Page, counters and keyword keep whatever values the running process has given them.

Existing callers keep working. No property is renamed or removed, SetData is unchanged, and callers that still set the members by hand get exactly what they get today. The constructor's LastUpdate comment still holds, because every new stamp also uses DateTime.UtcNow.

A test should check that the constructor still yields Page 1, ScrollKe 1, zero counters and non-null empty lists. It should check that a start after a populated run resets all per-run members but keeps Targets, TargetLimit, IsDebug and IsLoadImage. It should check that a start during an active run returns false and leaves state untouched. It should check that a list reference held from before a start keeps its contents. And it should check that ending a run clears IsProcessing while leaving results, counters and IsStopScroll as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds mutable state for one session. The constructor gives every property a starting value, so
  * no list is null after construction. SetData later replaces the result and log lists together and
- * stamps the time. Nothing here reads or changes the counters, flags or paging values, so callers
- * keep them consistent.
+ * stamps the time. BeginProcess starts a new run: it clears the previous run's results, logs,
+ * collected ids, counters, paging and stop request and marks the session busy, and EndProcess
+ * marks the run finished. Targets, the target limit and the debug and image flags carry over
+ * from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +43,45 @@
             this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
-            // Paging and scrolling counters start at 1 rather than 0, and the target limit
-            // defaults to 10.
+            // The target limit defaults to 10; the per-run state starts as ResetRunState leaves it.
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            this.Page = 1;
-            this.ScrollKe = 1;
-            this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
+            this.ResetRunState();
             // LastUpdate is always set from UtcNow, so it is in UTC and needs converting before it
             // is shown as local time.
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new run with fresh per-run state. Returns false and changes nothing while a run
+        /// is already in progress. Null arguments are stored as empty strings.
+        /// </summary>
+        public bool BeginProcess(string process, string keyword, string category)
+        {
+            if (this.IsProcessing)
+            {
+                return false;
+            }
+
+            this.ResetRunState();
+            this.LastProcess = process ?? "";
+            this.SearchKeyword = keyword ?? "";
+            this.Category = category ?? "";
+            this.IsProcessing = true;
+            this.LastUpdate = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the run finished. Results, logs, counters and the stop request are kept until the
+        /// next run begins.
+        /// </summary>
+        public void EndProcess()
+        {
+            this.IsProcessing = false;
             this.LastUpdate = DateTime.UtcNow;
         }
 
@@ -74,5 +95,22 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        // Paging and scrolling counters start at 1 rather than 0. Lists are replaced rather than
+        // cleared so that lists a caller still holds keep their entries.
+        private void ResetRunState()
+        {
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsProcessing = false;
+            this.IsStopScroll = false;
+            this.Results = new List<Lead>();
+            this.Logs = new List<Log>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+        }
     }
 }
